A misspelled authenticationTypes value in the EDirectory network settings goes unnoticed until something asks for the parsed mode, and then fails with a bare ArgumentException that gives no clue where the bad setting lives. We want such a value reported while the configuration loads, as a configuration error giving the file and line, the names that were not recognised and the names that are valid. Assigning an unusable string in code should fail immediately with an ArgumentException, including for out-of-range numbers. Every value that works today, including an empty one, must keep its present meaning.

The authentication mode lives in two views on this element. Authentication is the raw string behind the authenticationTypes attribute, and AuthenticationTypes is the enum view that callers need in order to bind. Today the string view accepts anything: its setter passes the value straight to base[authType]. Only the enum getter ever looks at the content, by handing it to Enum.Parse.

The consequence is that a mistake is discovered at the wrong time. A file containing "Secure, Sealed" instead of "Secure, Sealing" loads without complaint, and Authentication returns the text as written. The failure comes when somebody reads AuthenticationTypes. That is probably the point where a directory connection is being opened, well away from the code that read the file.

The failure is also hard to act on. What surfaces is whatever Enum.Parse says, which is a generic ArgumentException with no mention of the setting, the file or the line. An administrator has to guess that a configuration attribute is involved at all, and then look up the enum to learn which names are allowed. EDirectoryDomainElement exposes this element through its Network property, so the fault sits one level down inside a domain's settings, which makes the guess no easier.

I want one place that decides whether a string is a usable mode, and three callers of it: the load, the string setter and the enum getter. A private static ParseAuthentication does that. It keeps the two rules the getter has now, namely that null or empty means Secure and that everything else goes to Enum.Parse with case ignored. On failure it throws an ArgumentException whose message is written for the person editing the file.

For the load, overriding PostDeserialize is the natural hook, because the configuration system calls it once the element's attributes have been read. It parses the value only to check it, and turns an ArgumentException into a ConfigurationErrorsException carrying ElementInformation.Source and ElementInformation.LineNumber. The original exception stays as the inner one. The line is that of the element rather than of the individual attribute, which is precise enough to find the setting.

The framework also offers validator attributes, and I considered one on Authentication. The element builds its own ConfigurationProperty in the constructor as well as carrying an attribute on the property, and the comment there already notes that the two defaults differ. A validator would have to be attached to both descriptors to cover both loading and assignment, and its behaviour would then depend on which descriptor is consulted. A direct check in the setter and another after deserialization is easier to follow. Changing the property's type to the enum is worse still, since Authentication is a public string and must stay one.

I am careful not to change what is accepted. It is tempting to split the string at the commas and parse each piece, because that identifies the bad piece directly. But Enum.Parse takes a single number such as "1" and refuses "1, 2", while piecewise parsing would let the latter through. So the whole string goes to Enum.Parse first, and splitting happens only after a failure, purely to build the message.

Take "secure, signing". Under the present getter it gives Secure | Signing. Under the new one the same call with the same arguments gives the same result, the load passes, and Authentication still returns the text exactly as typed. Now take "Secure, Sealed". At present it loads and the enum getter throws later. With the check in place the load itself fails, the message quotes the full value, singles out 'Sealed' as unrecognised, and lists the names the enum defines.

Numbers need one extra thought. A value such as "99999999999" does not fit the enum's underlying type, and Enum.Parse reports that with an OverflowException, not an ArgumentException. If I caught only the latter, such a value would escape the load without a file and line. ParseAuthentication therefore catches both and always raises ArgumentException, so a caller who reads the enum view sees a different exception type for that one kind of input. That is a deliberate difference, and a simpler contract.

The empty cases have to stay quiet. When the attribute is absent, base[authType] falls back to the descriptor default, which is string.Empty, so the check after loading sees an empty value and passes it as Secure. The same goes for an explicit empty attribute and for assigning null. A value of only blanks is different: it is not empty, Enum.Parse refuses it today, and it is still refused, with the message showing the empty piece as a pair of quotes. A trailing comma behaves likewise.

The enum setter goes through Authentication with value.ToString(), so it now passes through the check too. That is harmless: ToString yields either names joined with commas or, for undefined bits, a plain number, and Enum.Parse reads both. In the string setter the check runs before the store, so a rejected assignment leaves the previous value in place.

One cost deserves saying openly. A tool that opens a configuration file in order to repair a bad mode can no longer load this element while the bad text is there; the file has to be corrected by hand. I think that is right for a setting that could never have produced a usable mode, and the message gives the location. The attribute name now serves the constructor, the property attribute and the message, so I keep it in one constant with the same text, which leaves the stored format alone.

Tests should load an element with "Secure, Sealed" and expect a ConfigurationErrorsException whose message contains 'Sealed' and whose line matches the element. They should load with the attribute missing, empty, "secure, signing" and "1", and check the enum each time. They should assign "Sealed" and "99999999999" to Authentication, expect ArgumentException from both, and confirm that the earlier value survives. A round trip of Secure | Signing through the enum setter completes the set.

@@ -4,11 +4,14 @@
  * password is kept as text in InternalPassword, and IsProtected tells Password how to turn that
  * text into a SecureString. Setting Password stores its Cipher and raises the flag.
  * AuthenticationTypes converts between the stored "authenticationTypes" string and the
- * System.DirectoryServices enum.
+ * System.DirectoryServices enum. The string is checked when the element is loaded and when
+ * Authentication is assigned, so a misspelled name is reported there and not at the first bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Security.Authentication;
 using Obnevio.Configuration;
 using Obnevio.Serialization;
@@ -26,6 +29,9 @@
         private ConfigurationProperty isProtected;
         private ConfigurationProperty authType;
 
+        // The attribute name as it is written in the configuration file.
+        private const string AuthenticationTypesName = "authenticationTypes";
+
         public EDirectoryNetworkElement()
         {
             this.properties = new ConfigurationPropertyCollection();
@@ -37,7 +43,7 @@
             this.isProtected = new ConfigurationProperty("isProtected", typeof(bool), false, ConfigurationPropertyOptions.None);
             // The descriptor default is an empty string, while the attribute on Authentication
             // names "Secure". The AuthenticationTypes getter maps an empty value to Secure.
-            this.authType = new ConfigurationProperty("authenticationTypes", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            this.authType = new ConfigurationProperty(AuthenticationTypesName, typeof(string), string.Empty, ConfigurationPropertyOptions.None);
             this.properties.Add(this.user);
             this.properties.Add(this.password);
             this.properties.Add(this.isProtected);
@@ -109,24 +115,32 @@
             }
         }
 
-        [System.Configuration.ConfigurationPropertyAttribute("authenticationTypes", IsRequired = false, DefaultValue="Secure")]
+        /// <summary>
+        /// The authentication mode as it is stored: one name of the AuthenticationTypes enum,
+        /// or several separated by commas. A null or empty value stands for Secure.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is not a usable authentication mode.
+        /// </exception>
+        [System.Configuration.ConfigurationPropertyAttribute(AuthenticationTypesName, IsRequired = false, DefaultValue="Secure")]
         public string Authentication
         {
             get { return (string)base[authType]; }
-            set { base[authType] = value; }
+            set
+            {
+                // Parsed only as a check; the text is stored exactly as it was given. A rejected
+                // value leaves the previous one in place.
+                ParseAuthentication(value);
+                base[authType] = value;
+            }
         }
 
         public AuthenticationTypes AuthenticationTypes
         {
             get
             {
-                // A null or empty value falls back to Secure. Otherwise Enum.Parse ignores case
-                // and accepts comma-separated flag names, so "secure, signing" yields Secure |
-                // Signing. An unknown name throws ArgumentException.
-                if (string.IsNullOrEmpty(this.Authentication))
-                    return AuthenticationTypes.Secure;
-                else
-                    return (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), this.Authentication, true);
+                // The same rules apply here as for the checks on load and on assignment.
+                return ParseAuthentication(this.Authentication);
             }
             set
             {
@@ -136,5 +150,76 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the authentication mode as soon as the element has been read, so that a bad
+        /// value is reported together with its place in the configuration file.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            try
+            {
+                ParseAuthentication(this.Authentication);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ConfigurationErrorsException(e.Message, e, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text to the enum. Throws ArgumentException if that is impossible.
+        /// </summary>
+        private static AuthenticationTypes ParseAuthentication(string value)
+        {
+            // A null or empty value falls back to Secure. Otherwise Enum.Parse ignores case
+            // and accepts comma-separated flag names, so "secure, signing" yields Secure |
+            // Signing.
+            if (string.IsNullOrEmpty(value))
+                return AuthenticationTypes.Secure;
+
+            try
+            {
+                return (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeUnknownNames(value), e);
+            }
+            catch (OverflowException e)
+            {
+                // A number that does not fit the enum is just as unusable as an unknown name.
+                throw new ArgumentException(DescribeUnknownNames(value), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that Enum.Parse has refused.
+        /// </summary>
+        private static string DescribeUnknownNames(string value)
+        {
+            string[] knownNames = Enum.GetNames(typeof(AuthenticationTypes));
+            List<string> unknownNames = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                bool known = false;
+                foreach (string knownName in knownNames)
+                {
+                    if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                        known = true;
+                }
+                if (!known)
+                    unknownNames.Add("'" + name + "'");
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} value '{1}' is not valid. Not recognised: {2}. Valid names are: {3}.",
+                AuthenticationTypesName, value,
+                string.Join(", ", unknownNames.ToArray()), string.Join(", ", knownNames));
+        }
+        #endregion
     }
 }
